Answering a login request by QR code fails badly when anything goes wrong after the scan. If loading the profile, building the one-time code or sending the answer throws, the error escapes the scan handler, and the loading popup stays open with no message. The flow also freezes the screen for a second before the scanner opens, starts scanning even without a network connection, and accepts codes whose fields are blank. Every scan should end cleanly: the loading popup closes, the user gets a clear alert, and malformed codes are rejected before any request is sent.

The login answer flow lives in QRScanForLogin. It creates a ZXingScannerPage and then calls System.Threading.Thread.Sleep(1000). After that it pops the shared `_loadings` popup if it is on the stack, and finally pushes the scanner. When a result arrives, the handler posts its work to the main thread. There it pops the scanner page, pushes its own `_loading` popup and takes the reference code from index 1 of the '|'-split text. It then reloads the profile by name, decrypts it, builds and encrypts a TOTP, and calls NotificationHelper.SetNotificationStatusAsync. Only the split is inside a try. Everything after it runs unprotected inside an async lambda. If the database read, the decryption, the OTP generation or the network call throws, the exception leaves an async void delegate. The loading popup is never popped and the user sees nothing useful, or the app goes down.

The Sleep is a second problem. QRScanForLogin is reached from Scanner, which OnQRClick and other code run on the main thread. A blocking sleep there freezes the whole interface for a full second. I do not know exactly why the pause was put in. Probably it gives the loading popup that OnQRClick pushed time to appear before it is taken away. So I keep the one-second pause but make it an awaited Task.Delay(1000), which keeps the timing without blocking the UI thread.

Connectivity is the third gap. ButtonAdd_Clicked and QrCode_Clicked both check CrossConnectivity.Current.IsConnected before doing network work and show InternetError otherwise. The login path never checks it, yet its whole point is to send the answer to the server. Other code already calls MainPage.shared.Scanner("login", ...) directly, and OnQRClick calls Scanner("login", ...) for profiles without a password. The check therefore belongs in QRScanForLogin itself and not at one caller. I place it after the shared loading popup is closed and before the scanner page is pushed, so the user is never asked to scan something that cannot be answered.

Validation of the scanned text is the last gap. For the login code, text without '|' throws on the index and ends in WrongQrCode, but "LOGIN|" yields an empty reference code, which is sent together with a valid OTP. CheckProfileInfo has the same weakness. Fewer than three fields throws and returns null, but "x|P|" gives an empty stamp, and a credential request goes out with it. Both places do the same thing: split on '|', need a minimum number of fields, and use the ones after index 0. I add one small static helper, ParseQrFields(qrText, fieldCount). It returns the split fields, or null when the text is null or empty, has fewer than fieldCount fields, or any field from index 1 to fieldCount - 1 is blank. Index 0 is left alone because neither flow reads it. The login flow asks for 2 fields and CheckProfileInfo asks for 3.

With this helper the login handler can reject a bad code before anything else happens. It validates first, and only then pushes `_loading` and starts the real work. A wrong code now shows the WrongQrCode alert without the loading popup flashing up and being removed. That is a small visible difference from today, and it is the intended one.

The real work is split into two guarded parts, because the two kinds of failure mean different things to the user. Reloading and decrypting the profile and building the encrypted OTP depend on the stored profile data. A failure there matches what OnQRClick already reports when decryption throws, which is InvalidProfileInfo. Sending the answer is a server interaction. For that failure I use AcceptingError, which the program already shows elsewhere when accepting a request fails, so it is probably the right wording here. Each catch closes the loading popup before the alert and then returns. The success path closes it as before. I declare `profile` and `otp` before the first try. Both catches end in return, so the compiler treats the variables as assigned for the send.

There is also a recurring pattern for closing popups. Scanner pops `_loadings` with a guarded check in two places, and QRScanForLogin has a third copy. The guard is needed because QrCode_Clicked reaches Scanner without ever pushing `_loadings`. I pull that into CloseSharedLoadingAsync and move the explanation into its doc comment. The per-flow popups in QRScan and QRScanForLogin always pair DisableRunning with an unguarded PopPopupAsync. I replace those pairs with CloseLoadingAsync(loading). It stops the animation and pops only if that popup is still on the stack, so an error path never pops a popup once its own is already gone.

OnQRClick benefits from the same guard. Its catch pops unconditionally. In the password branch it has already popped `_loadings` before pushing PasswordPopup, so an exception from that push would pop the wrong thing. Calling CloseSharedLoadingAsync there fixes that, and I adjust its comment to say the popup is closed only if it is still open. The `_loadings` doc comment now lists OnQRClick's error path among the guarded closers.

I considered going further and pulling the shared scanner-page setup of QRScan and QRScanForLogin into a common method. That would reindent the whole QRScan switch and change much more than the failure handling needs. The two handlers differ in what they do after the scan, and their shared part is only a few lines, so I leave both structures as they are. QRScan only changes how it closes its loading popup. Its result handling already copes with a null response from CheckProfileInfo.

CheckProfileInfo changes in one place: it takes its fields from ParseQrFields(qrText, 3) and returns null when that gives null. A null qrText used to throw inside Split and land in the catch that returns null. Now it returns null directly, so callers see the same result. Everything after the parse stays as it is. The doc comment now says that fewer than three fields, a blank id or stamp, or any exception returns null. QRScan's doc comment also needs to say that a null result can come from malformed text and not only from a throw.

Two example inputs show the effect. Scanning "LOGIN|" for a login answer: today refCode becomes "", the profile is loaded, an OTP is built and SetNotificationStatusAsync is called with an empty code. With the new lines, ParseQrFields(text, 2) sees fields "LOGIN" and "" and returns null because index 1 is blank. The user gets WrongQrCode and nothing is sent. Scanning "x|P|" to add a profile: today TempClass.ProfileID becomes "P", TempClass.StampID becomes "" and GetProfileCredentialAsync("P", "") is called. With the new lines CheckProfileInfo returns null at once and QRScan shows WrongQrCode. A proper "x|P|S" behaves exactly as before, with "P" and "S" stored and the request sent.

Some edge cases stay unchanged. Extra fields, such as "A|B|C" in the login flow, are still accepted and B is used, as the indexing did before. Whitespace-only fields are now treated as blank. A code that would only work with a space as its reference seems implausible, so I accept that. The connectivity check happens once before scanning. A connection lost mid-scan surfaces through the send's catch as AcceptingError instead of crashing. The "QR Code" scanner title, the alert texts in the other paths and the order of the camera checks in Scanner all stay as they are.

For tests, ParseQrFields is the part worth pinning down directly. Null or empty text should give null. "A" with 2 fields should give null, and so should "A|" and "A| " with 2 fields. "A|B" with 2 fields should give B at index 1. "x|P|" with 3 fields should give null, and "x|P|S" with 3 fields should give the three fields. For the flows, the tests to check are that a throwing SetNotificationStatusAsync leaves no popup on the stack and shows AcceptingError, and that an offline device never pushes the scanner page.

@@ -48,8 +48,8 @@
         public static string NotificationCount { get; set; }
         public static Color NotificationColor { get; set; }
         /// <summary>
-        /// Shared loading popup that OnQRClick pushes; Scanner and QRScanForLogin pop it only when
-        /// this same instance is on the popup stack.
+        /// Shared loading popup that OnQRClick pushes; Scanner, QRScanForLogin and OnQRClick's
+        /// error path pop it only when this same instance is on the popup stack.
         /// </summary>
         public Loading _loadings = new Loading();
         public MainPage()
@@ -136,8 +136,8 @@
             catch
             {
                 // Any exception while loading or decrypting the profile closes the loading popup
-                // and reports the profile info as invalid.
-                await Navigation.PopPopupAsync();
+                // if it is still open, and reports the profile info as invalid.
+                await CloseSharedLoadingAsync();
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.InvalidProfileInfo, AppResources.OK);
             }
         }
@@ -193,25 +193,23 @@
                     }
                     else
                     {
-                        // The pop is guarded because QrCode_Clicked reaches Scanner without ever
-                        // pushing _loadings.
-                        if (PopupNavigation.Instance.PopupStack.Contains(_loadings))
-                            await Navigation.PopPopupAsync();
+                        await CloseSharedLoadingAsync();
                         await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CameraNotAllow, AppResources.OK);
                     }
                 }
             }
             else
             {
-                if (PopupNavigation.Instance.PopupStack.Contains(_loadings))
-                    await Navigation.PopPopupAsync();
+                await CloseSharedLoadingAsync();
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.CameraNotAccessible, AppResources.OK);
             }
         }
         /// <summary>
-        /// Answers a login request. The scanned text, split on '|', must carry a reference code at
+        /// Answers a login request. Without a network connection it stops with an alert before the
+        /// scanner opens. The scanned text, split on '|', must carry a non-blank reference code at
         /// index 1. A TOTP is built from the profile's SecretKey, OtpDigit and TimeStep, encrypted
-        /// with ProfileId, and sent with that code through NotificationHelper.
+        /// with ProfileId, and sent with that code through NotificationHelper. A failure to load
+        /// the profile or to send the answer closes the loading popup and ends in an alert.
         /// </summary>
         public async void QRScanForLogin(string profileName)
         {
@@ -221,11 +219,15 @@
             {
                 Title = "QR Code"
             };
-            System.Threading.Thread.Sleep(1000);
-            // Closes the loading popup that OnQRClick left open before the scanner page is shown.
-            if (PopupNavigation.Instance.PopupStack.Contains(_loadings))
-            {
-                await Navigation.PopPopupAsync();
+            // Waits without blocking the main thread, then closes the loading popup that OnQRClick
+            // left open before the scanner page is shown.
+            await Task.Delay(1000);
+            await CloseSharedLoadingAsync();
+            // Answering needs the network, so without it the scanner is not opened at all.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.InternetError, AppResources.OK);
+                return;
             }
             ScannerPage.OnScanResult += (result) =>
             {
@@ -237,29 +239,44 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Navigation.PopAsync();
-                    await Navigation.PushPopupAsync(_loading);
-                    try
-                    {
-                        // "A|B" yields "B"; text with no '|' throws, which closes the loading
-                        // popup and shows the wrong-code alert.
-                        refCode = result.Text.Split('|')[1];
-                    }
-                    catch
-                    {
-                        _loading.DisableRunning();
-                        await Navigation.PopPopupAsync();
+                    // "A|B" yields "B"; text with no '|' or a blank code shows the wrong-code
+                    // alert before the loading popup opens.
+                    string[] fields = ParseQrFields(result.Text, 2);
+                    if (fields == null)
+                    {
                         await DisplayAlert(AppResources.Alert, AppResources.WrongQrCode, AppResources.OK);
                         return;
                     }
-                    // The profile is reloaded by name here, because TempClass.profile may have
-                    // been replaced since the scan began.
-                    TempClass.profile = await App.Database.GetProfileByNameAsync(profileName);
-                    TempClass.profile.ProfileInfoDecrypt();
-                    Profile profile = TempClass.profile;
-                    string otp = Crypto.Process.Encrypt(Crypto.GenerateOTPs.GenerateTOTP(profile.SecretKey, profile.OtpDigit, profile.TimeStep), profile.ProfileId);
-                    await NotificationHelper.SetNotificationStatusAsync(profile.ProfileId, refCode, otp);
-                    _loading.DisableRunning();
-                    await Navigation.PopPopupAsync();
+                    refCode = fields[1];
+                    await Navigation.PushPopupAsync(_loading);
+                    Profile profile;
+                    string otp;
+                    try
+                    {
+                        // The profile is reloaded by name here, because TempClass.profile may have
+                        // been replaced since the scan began.
+                        TempClass.profile = await App.Database.GetProfileByNameAsync(profileName);
+                        TempClass.profile.ProfileInfoDecrypt();
+                        profile = TempClass.profile;
+                        otp = Crypto.Process.Encrypt(Crypto.GenerateOTPs.GenerateTOTP(profile.SecretKey, profile.OtpDigit, profile.TimeStep), profile.ProfileId);
+                    }
+                    catch
+                    {
+                        await CloseLoadingAsync(_loading);
+                        await DisplayAlert(AppResources.Alert, AppResources.InvalidProfileInfo, AppResources.OK);
+                        return;
+                    }
+                    try
+                    {
+                        await NotificationHelper.SetNotificationStatusAsync(profile.ProfileId, refCode, otp);
+                    }
+                    catch
+                    {
+                        await CloseLoadingAsync(_loading);
+                        await DisplayAlert(AppResources.Alert, AppResources.AcceptingError, AppResources.OK);
+                        return;
+                    }
+                    await CloseLoadingAsync(_loading);
                 });
             };
 
@@ -267,7 +284,8 @@
         }
         /// <summary>
         /// First step of adding a profile. The scanned text is stored in TempClass.qrText and
-        /// checked by CheckProfileInfo. A null result means parsing or the service call threw.
+        /// checked by CheckProfileInfo. A null result means the text is malformed, or parsing or
+        /// the service call threw.
         /// </summary>
         public async void QRScan()
         {
@@ -288,8 +306,7 @@
                     await Navigation.PushPopupAsync(_loading);
                     response = await CheckProfileInfo(TempClass.qrText);
                     // The loading popup is closed before any alert or next popup appears.
-                    _loading.DisableRunning();
-                    await Navigation.PopPopupAsync();
+                    await CloseLoadingAsync(_loading);
                     if (response == null)
                     {
                         await DisplayAlert(AppResources.Alert, AppResources.WrongQrCode, AppResources.OK);
@@ -323,16 +340,55 @@
             await Navigation.PushAsync(ScannerPage);
         }
         /// <summary>
+        /// Stops a flow's own loading popup and pops it only if it is still on the popup stack.
+        /// </summary>
+        private async Task CloseLoadingAsync(Loading loading)
+        {
+            loading.DisableRunning();
+            if (PopupNavigation.Instance.PopupStack.Contains(loading))
+                await Navigation.PopPopupAsync();
+        }
+        /// <summary>
+        /// Pops _loadings only when it is on the popup stack, because QrCode_Clicked and other
+        /// callers reach Scanner without ever pushing it.
+        /// </summary>
+        private async Task CloseSharedLoadingAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(_loadings))
+                await Navigation.PopPopupAsync();
+        }
+        /// <summary>
+        /// Splits scanned text on '|' and returns the fields, or null when the text is empty, has
+        /// fewer than fieldCount fields, or any field from index 1 up to fieldCount - 1 is blank.
+        /// Index 0 is never checked.
+        /// </summary>
+        private static string[] ParseQrFields(string qrText, int fieldCount)
+        {
+            if (string.IsNullOrEmpty(qrText))
+                return null;
+            string[] fields = qrText.Split('|');
+            if (fields.Length < fieldCount)
+                return null;
+            for (int i = 1; i < fieldCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                    return null;
+            }
+            return fields;
+        }
+        /// <summary>
         /// Expects '|'-separated text with the profile id at index 1 and a stamp at index 2, as in
-        /// "x|P|S". Both are stored in TempClass and used to request a credential. Any exception,
-        /// including fewer than three fields, returns null.
+        /// "x|P|S". Both are stored in TempClass and used to request a credential. Fewer than
+        /// three fields, a blank id or stamp, or any exception returns null.
         /// </summary>
         public async Task<ErrorModels> CheckProfileInfo(string qrText)
         {
             try
             {
                 ErrorModels model = new ErrorModels();
-                string[] result = qrText.Split('|');
+                string[] result = ParseQrFields(qrText, 3);
+                if (result == null)
+                    return null;
                 var profileId = result[1];
                 var profileStamp = result[2];
                 TempClass.ProfileID = profileId;
